The DAL cleanup block can only clean sessions by also removing the test applet from the firmware. A test sequence that just wants leftover sessions out of the way before its next block loses the applet as well and has to install it again. Please make it possible to ask the block for a sessions-only cleanup that leaves the applet installed. In that mode the block should pass only when no session to the applet is still open, and its log should say how many were found and how many remain. Without the new setting, results and messages must stay as they are.

The block does two jobs in one go. It deals with sessions still open to the test applet, and then it calls Uninstall on DalConsts.TEST_APPLET_GUID. The second job is unconditional: once the session steps are through, control always reaches jhi.Uninstall, success becomes true and the log says the applet was deleted. Exec takes only a logger and hands only that logger on, so whoever runs the block has no way to stop after the first job.

That is awkward because the two jobs are useful separately. Leftover sessions are a nuisance for any block that opens sessions of its own, while the installed applet is something such a block probably needs. Today the price of clearing the sessions is losing the applet and installing it again afterwards. The session work is already here and ends cleanly before the uninstall, so the missing piece is a choice at that point rather than a new flow.

I want the choice to be a public boolean property, KeepApplet, next to Sut. The class already exposes its one input that way, and whatever fills in Sut can probably fill in a second property too, though how the runner sets block properties still has to be checked. A bool starts out false, so a caller that knows nothing about it gets the present behaviour. Exec keeps its signature and passes the value to the private static method, which cannot read an instance property itself.

The other candidate is a second test block that only cleans sessions. It would need the same counting, opening and closing steps, which means either copying them or pulling them out to a shared place. Both are much more than this need justifies, and a copy would drift from the first. One flag inside the existing flow keeps a single version of the session handling.

Skipping Uninstall and returning true is not enough, however. In the present flow the uninstall also serves as the final check: success stays false unless it returns without throwing, and a firmware that refuses to drop an applet in use would probably throw there. Take the uninstall away and nothing confirms that the sessions are gone. A sessions-only cleanup that passes while a session is still open would be worse than none, because the next block would start from a false assumption.

So in the new mode the result has to come from a fresh count. After the session steps I ask GetSessionsCount once more and pass only on zero. The existing count into num_new cannot do this job, since by the header's own description it is taken before the block closes the sessions it opened, so it includes them. It is still informative: it is the figure right after going past the limit, and the present code throws it away. With KeepApplet set I log it, which helps when someone wants to see whether the old sessions disappeared at that step or not.

The final count goes into a small private helper, _verifyNoSessionsLeft. It takes the Jhi instance, the logger and the number found at the start. It catches its own JhiException, logs the code and returns false, which is the pattern every inner step follows. That matters for the header comment too, which states that the outer catch only sees a failure from Uninstall. If the count were left to throw, that statement would turn false and the log would claim a failed deletion that was never attempted.

Take two sessions open at the start. Under the present lines, if all steps succeed, Uninstall runs, the log says "Test applet was deleted from FW" and the block returns true with the applet gone. With KeepApplet set and a final count of zero, Uninstall is never called, the log gives 2 sessions at the start and 0 left, and the block returns true with the applet still installed. If the final count is 1 instead, perhaps because another live process holds a session, the log gives 2 and 1 and the block returns false.

With no sessions at the start, numOfSessions is 0 and today the block goes straight to the uninstall. In the new mode it goes straight to the final count. That second count looks redundant, but it costs one call and keeps a single rule for passing: zero sessions at the end, whatever the route. It also covers a session that someone opens between the two calls. The log then reads 0 at the start and 0 left.

An applet that is not installed is the remaining question. The header says the block then passes with nothing to do, and I leave that alone in both modes. There can hardly be sessions to an applet that is absent, so the promise of the new mode holds. Failing there because there is no applet to keep would turn the setting into an installation check, which is a different request. A sequence that needs the applet present will find out at its own first session.

The opening log line needs attention as well. "Trying to delete the test applet from the FW" would be plainly wrong when the applet is meant to stay, and a reader of the results would look for a deletion that never comes. I choose the text by mode and keep the old wording for the default. The comment on success also has to mention the second way to become true, and the header has to describe the setting. I leave the default path's texts alone, since people or tools may be matching on them.

For the numbers in the log I build the strings by concatenation, a form the file's count failure message seems to use already, and keep the placeholder form for error codes. That way I do not depend on which argument types the logger's formatting accepts beyond the ones it is already given. The helper's count variable is assigned on every path that reads it, because the catch returns.

A test should pin down both modes. With KeepApplet left alone, an installed applet is gone afterwards and the messages are the ones of today. With it set, an abandoned session is gone, the applet still accepts a new session without being installed again, and the block passes. With it set while a live process keeps a session open, I expect a failure with a non-zero remaining count, though whether the limit overrun spares such a session still has to be checked on real firmware. Running the sessions-only mode twice in a row should pass both times.

@@ -2,8 +2,9 @@
  * Removes the test applet from firmware, first dealing with any sessions still open to it. If the
  * applet is not installed, the block passes with nothing to do. If sessions exist, it opens enough
  * new ones to go past the session limit, counts them, closes the ones it opened, and then
- * uninstalls. Each inner step logs and returns false on its own JhiException, so the outer catch
- * only sees a failure from Uninstall.
+ * uninstalls. With KeepApplet set, the sessions are dealt with in the same way but the applet stays
+ * installed, and the block passes only if no session to it is left open. Each inner step logs and
+ * returns false on its own JhiException, so the outer catch only sees a failure from Uninstall.
  */
 using System;
 using Utils.ResultsLog;
@@ -22,23 +23,31 @@
     {
         public bool Exec(ref IResultLogger logger)
         {
-            return _testAppletCleanup(ref logger);
+            return _testAppletCleanup(ref logger, KeepApplet);
         }
 
         public string Sut { get; set; }
 
-        private static bool _testAppletCleanup(ref IResultLogger logger)
+        // When true, only the sessions are cleaned and the test applet stays installed. False by
+        // default, which also removes the applet.
+        public bool KeepApplet { get; set; }
+
+        private static bool _testAppletCleanup(ref IResultLogger logger, bool keepApplet)
         {
             if (!Jhi.DisableDllValidation)
                 Jhi.DisableDllValidation = true;
 
             Jhi jhi = Jhi.Instance;
-            // Stays false unless Uninstall returns without throwing.
+            // Stays false unless Uninstall returns without throwing or, when the applet is kept,
+            // the final count finds no open session.
             bool success = false;
 
             try
             {
-                logger.LogAction("Trying to delete the test applet from the FW");
+                if (keepApplet)
+                    logger.LogAction("Trying to clean the sessions to the test applet - The applet stays in the FW");
+                else
+                    logger.LogAction("Trying to delete the test applet from the FW");
                 uint numOfSessions = new uint();
                 try
                 {
@@ -90,6 +99,9 @@
                     {
                         uint num_new;
                         jhi.GetSessionsCount(DalConsts.TEST_APPLET_GUID, out num_new);
+                        // Still includes the sessions opened above, so it is only informative.
+                        if (keepApplet)
+                            logger.LogResult("Open sessions after going past the session limit: " + num_new);
                     }
 
                     catch (JhiException ex)
@@ -118,9 +130,17 @@
                 }
                 // Reached either with no open sessions or after the sessions opened above were
                 // closed.
-                jhi.Uninstall(DalConsts.TEST_APPLET_GUID);
-                success = true;
-                logger.LogResult("Test applet was deleted from FW");
+                if (keepApplet)
+                {
+                    // There is no uninstall to fail on a leftover session, so count them instead.
+                    success = _verifyNoSessionsLeft(jhi, ref logger, numOfSessions);
+                }
+                else
+                {
+                    jhi.Uninstall(DalConsts.TEST_APPLET_GUID);
+                    success = true;
+                    logger.LogResult("Test applet was deleted from FW");
+                }
 
             }
             catch (JhiException ex)
@@ -130,5 +150,32 @@
 
             return success;
         }
+
+        // Gives the result of a cleanup that keeps the applet: true only if no session to it is
+        // open any more. numAtStart is the count taken before the cleanup and is only logged.
+        private static bool _verifyNoSessionsLeft(Jhi jhi, ref IResultLogger logger, uint numAtStart)
+        {
+            uint numLeft;
+            try
+            {
+                jhi.GetSessionsCount(DalConsts.TEST_APPLET_GUID, out numLeft);
+            }
+            catch (JhiException ex)
+            {
+                logger.LogResult("Failed to count the sessions left after the cleanup - Error code: {0}", ex.JhiRet);
+                return false;
+            }
+
+            string counts = "Open sessions at the start: " + numAtStart + ", left: " + numLeft;
+            if (numLeft != 0)
+            {
+                // Probably held by a process that is still running.
+                logger.LogResult("Sessions to the test applet are still open - " + counts);
+                return false;
+            }
+
+            logger.LogResult("Sessions were cleaned, test applet stays in FW - " + counts);
+            return true;
+        }
     }
 }
